A component load can be asked for its value along a direction, but not given one: code that works direction by direction has to translate each direction back into Fz, Mx or My itself. Outside code also cannot ask which directions such a load accepts. Setting by direction should work just as the three properties do, with an argument error for a direction the load does not have, and that question should have an answer. Which directions exist, and in what order, should be stated only once. Existing results, messages and saved projects must not change.

ComponentLoad keeps its force and two moments in three separate fields, mFz, mMx and mMy. Reading them by direction is already possible: Component takes a GlobalDOF and returns mFz for DZ, mMx for RX, mMy for RY and zero for anything else. There is no counterpart for writing. Code that holds a direction and a number has to write its own switch to choose between the Fz, Mx and My setters, and that switch repeats knowledge this class already has.

The second half of the gap is finding out what can be set. The Directions array holds exactly that answer, but it is protected, so only derived loads can use it. Component does not help an outsider either, because it returns 0.0 both for a moment that happens to be zero and for a direction the load never carries. Anything offering a choice of directions would have to hard-code the three.

Looking for the cause, I see that the link between a direction and its field exists only inside that switch. Directions states the same three values again, and the constructors, the zero test in IsValid, the assignment, Write and Read each name the fields one after another. If I added only a setter with a mirrored switch, that would be one more copy of the mapping, and nothing would keep the two switches and the array in agreement.

So I prefer to make Directions the single statement and store the values beside it: an array of doubles with one slot per entry, in the same order. A direction is found by its position in Directions, and that position is the slot. Component, the new SetComponent and the new HasDirection all go through the same lookup, so a direction that can be read as a real component is by construction one that can be set.

I did consider a small value type with three named members. It would gather the repetition in one place, but it would still need a switch to read, another to write, and three named lines each for the zero test and the stream. The array removes those instead of moving them. The price is a short search on every lookup, over three entries, which I accept for the clarity it brings.

Fz, Mx and My stay as public properties with the types they have, since they are the natural names for most code. Their getters go through Component and their setters through SetComponent. Today each setter calls CheckID before it stores the value. SetComponent does the same in the same order, so setting by direction is guarded exactly like setting by name, and the guard now stands in one method instead of three.

The constructors need separate care, because the present one assigns the fields directly and never calls CheckID. Routing it through the public setter would bring in a check at a moment when it does not run today. I therefore keep a private Store beneath SetComponent, which finds the slot and writes it without the check, and the constructor uses that for its three arguments.

For a direction without a slot, reading and writing should differ. Component keeps returning zero, because that is its documented answer and a true one: there is no load that way. Silently ignoring a write would lose a value the caller believes is stored, so Store throws ArgumentOutOfRangeException with the offending direction in it. HasDirection lets a caller ask first. The exception and Array both need the System namespace imported.

Take a load with Fz = -10, Mx = 0 and My = 2.5. Under the present lines Component(GlobalDOF.RY) falls to the third case and gives 2.5; under the new ones RY is at index 2 and slot 2 holds 2.5. Setting 4 along RX is not possible today without choosing Mx by hand. With SetComponent(GlobalDOF.RX, 4.0) slot 1 becomes 4, so Mx reads 4 while Fz and My keep -10 and 2.5.

Saved projects are the part I most want to leave alone. Write puts out the version, the base data, then mFz, mMx, mMy and the version again. Directions lists DZ, RX, RY, so walking the array writes the same three doubles in the same sequence: -10, 0, 2.5 for the load above. Read fills the slots in that order. The version number 20240601 can stay, but the order of Directions now decides the format, and the comment on it has to say so.

An array also brings a risk that plain doubles do not have: two loads could end up sharing one. Both the copy constructor and PrivateProjectAssignment must copy the values and never the reference, otherwise changing a template would change the load it came from. Making the field readonly rules out the careless assignment, and one CopyComponents method serves both places. I should also check that nothing in the base class duplicates objects by a memberwise clone, which would get around this.

IsValid asks whether all three fields equal zero, and the new test asks the same of every slot with the same comparison. A load of 0, 0, 0 still gets "A load needs a force or a moment.", and one of 0, 0, 2.5 still goes on to the base check. A NaN compares unequal to zero in both versions, so it passes this test as it does now. Rejecting it may be worthwhile, but that would be a different change in behaviour.

Derived loads rely on two of these members. PointLoad filters Directions by a nonzero Component to build its nodal loads, and MemberLoad multiplies Component by a factor. Directions therefore remains a protected GlobalDOF array with the same contents, and Component keeps its signature and its zero default. Since the storage is sized from Directions, I place the two together. The static array is initialised before any instance needs its length.

Tests should pin that setting along DZ, RX and RY changes Fz, Mx and My respectively and leaves the other two alone, and that the named setters are seen through Component. A direction outside the three should read zero, be denied by HasDirection and throw when set. A copied load should keep its values when its source is changed afterwards. Most valuable is a check that the written bytes still hold force, moment about X and moment about Y in that order, and that they read back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using IXRARIX.Core.Engineering;
 using IXRARIX.Core.Interfaces;
@@ -70,61 +71,92 @@
     {
         private const int cVersion = 20240601;
 
-        private double mFz, mMx, mMy;
+        /// <summary>
+        /// The directions a load can have a component along. The components are held, and written
+        /// to the stream, in this order: changing it changes the stored format.
+        /// </summary>
+        protected static readonly GlobalDOF[] Directions = { GlobalDOF.DZ, GlobalDOF.RX, GlobalDOF.RY };
+
+        // The component along each of Directions, in the same order; never shared between loads.
+        private readonly double[] mComponents = new double[Directions.Length];
 
         protected ComponentLoad(string name, double fz, double mx, double my)
             : base(name)
         {
-            mFz = fz;
-            mMx = mx;
-            mMy = my;
+            Store(GlobalDOF.DZ, fz);
+            Store(GlobalDOF.RX, mx);
+            Store(GlobalDOF.RY, my);
         }
 
         protected ComponentLoad(ComponentLoad toCopy)
             : base(toCopy)
         {
-            mFz = toCopy.mFz;
-            mMx = toCopy.mMx;
-            mMy = toCopy.mMy;
+            CopyComponents(toCopy);
         }
 
         public double Fz
         {
-            get { return mFz; }
-            set { CheckID(); mFz = value; }
+            get { return Component(GlobalDOF.DZ); }
+            set { SetComponent(GlobalDOF.DZ, value); }
         }
 
         public double Mx
         {
-            get { return mMx; }
-            set { CheckID(); mMx = value; }
+            get { return Component(GlobalDOF.RX); }
+            set { SetComponent(GlobalDOF.RX, value); }
         }
 
         public double My
         {
-            get { return mMy; }
-            set { CheckID(); mMy = value; }
+            get { return Component(GlobalDOF.RY); }
+            set { SetComponent(GlobalDOF.RY, value); }
         }
+
+        /// <summary>
+        /// Whether a load can have a component along dof; only such a component can be set.
+        /// </summary>
+        public static bool HasDirection(GlobalDOF dof) => IndexOf(dof) >= 0;
 
         /// <summary>
         /// The component along dof: Fz for DZ, Mx for RX, My for RY, zero for the others.
         /// </summary>
         public double Component(GlobalDOF dof)
         {
-            switch (dof)
-            {
-                case GlobalDOF.DZ: return mFz;
-                case GlobalDOF.RX: return mMx;
-                case GlobalDOF.RY: return mMy;
-                default: return 0.0;
-            }
+            int index = IndexOf(dof);
+            return index < 0 ? 0.0 : mComponents[index];
         }
 
-        protected static readonly GlobalDOF[] Directions = { GlobalDOF.DZ, GlobalDOF.RX, GlobalDOF.RY };
+        /// <summary>
+        /// Sets the component along dof, as setting Fz, Mx or My does. A direction the load does
+        /// not have (see HasDirection) throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetComponent(GlobalDOF dof, double value)
+        {
+            CheckID();
+            Store(dof, value);
+        }
+
+        /// <summary>
+        /// Puts value in the place of dof, without checking that the load may be changed.
+        /// </summary>
+        private void Store(GlobalDOF dof, double value)
+        {
+            int index = IndexOf(dof);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(dof), dof, "A load has no component along this direction.");
+            mComponents[index] = value;
+        }
+
+        private void CopyComponents(ComponentLoad source)
+        {
+            Array.Copy(source.mComponents, mComponents, mComponents.Length);
+        }
+
+        private static int IndexOf(GlobalDOF dof) => Array.IndexOf(Directions, dof);
 
         public override string IsValid()
         {
-            if (mFz == 0.0 && mMx == 0.0 && mMy == 0.0)
+            if (Array.TrueForAll(mComponents, c => c == 0.0))
                 return "A load needs a force or a moment.";
             return base.IsValid();
         }
@@ -133,20 +165,15 @@
         {
             base.PrivateProjectAssignment(data);
             if (data is ComponentLoad load)
-            {
-                mFz = load.mFz;
-                mMx = load.mMx;
-                mMy = load.mMy;
-            }
+                CopyComponents(load);
         }
 
         public override void Write(BinaryWriter stream)
         {
             stream.Write(cVersion);
             base.Write(stream);
-            stream.Write(mFz);
-            stream.Write(mMx);
-            stream.Write(mMy);
+            foreach (double component in mComponents)
+                stream.Write(component);
             stream.Write(cVersion);
         }
 
@@ -154,9 +181,8 @@
         {
             int version = stream.CheckVersion(nameof(ComponentLoad), cVersion);
             base.Read(stream, project);
-            mFz = stream.ReadDouble();
-            mMx = stream.ReadDouble();
-            mMy = stream.ReadDouble();
+            for (int i = 0; i < mComponents.Length; i++)
+                mComponents[i] = stream.ReadDouble();
             stream.DoubleCheckVersion(version);
         }
     }
